The sign-in form can't be worked from the keyboard alone. The phone field shows a plain return key that does nothing, so users have to tap into the password field themselves. Pressing return on the password field doesn't sign in either; they have to find and tap the button. When the page opens, or when they come back from sign-up with the phone already filled in, nothing has focus.

The form should work through the keyboard's return key:
- Return on the phone moves on to the password.
- Return on the password signs in, or puts the cursor in whichever field is still empty.
- The cursor should start in the first empty field when the page appears.

Today the page builds two plain entries: `phone`, with `Keyboard = Keyboard.Telephone`, and `password`, with `IsPassword = true`. Their texts bind to `Phone` and `Password` on the view model. Only the buttons carry commands: `signIn` binds to `SignInCommand` and `signUp` to `SignUpCommand`. No `ReturnType` is set and no `Completed` handler is attached. The return key on either keyboard is therefore the platform default and leads nowhere in the form. Nothing asks for focus when the page appears. The need is simply a missing piece of the page's own job, collecting a phone and a password and sending them.

For the phone entry I want `ReturnType.Next`, with its `Completed` event focusing the password entry. For the password entry I want `ReturnType.Go`, since pressing it is meant to submit. Its `Completed` goes to a small page method that decides whether to submit.

That method goes through `SignInCommand` rather than reaching into the view model. `SignIn` is private, and more importantly the command is built as `new DelegateCommand(SignIn, 500)`. The second argument is probably a guard against repeated triggering. Executing the command, after checking `CanExecute(null)`, keeps the keyboard path under the same rules as a tap on the button, so a quick double return can't send two requests where a double tap wouldn't. Since the button binds the command through `Button.CommandProperty`, `DelegateCommand` is an `ICommand`, and `CanExecute`/`Execute` are available.

I considered binding `Entry.ReturnCommandProperty` on the password entry straight to `SignInCommand`, mirroring how the buttons are wired. It would be shorter, but it would send a request even when the phone is empty. I want return on the password to be smarter than that: if a field is still blank, that field gets the focus and no request goes out. That decision needs access to both entries, so the page keeps them in two private fields, `_phoneEntry` and `_passwordEntry`. It also needs a helper that focuses the first empty field and reports whether it found one.

The check reads `Entry.Text`. Because the text is bound two-way by default, this is the same value the view model holds.

The same helper serves `OnAppearing`. The view model is created fresh in the constructor, so on first appearance both fields are empty and the phone gets the focus. If the user went to sign-up and came back, the typed phone is still in the bound `Phone` and the password is probably empty, so the cursor lands in the password field. `OnAppearing` calls `base.OnAppearing()` first, so whatever `LfContentPage` does there is probably kept.

The button path stays as it is. Tapping sign in with empty fields still sends whatever is there and shows the server's message or `Strings.SignInFail` on failure. The phone carried to sign-up is unchanged, and so is everything in `SignInViewModel`. The constructor signature `SignInPageOfG7(SignInParam param)` is unchanged, so the navigation code that does `new SignInPageOfG7(param)` still compiles. The start test that checks the top page type is unaffected. The file's header comment describes the page's behaviour, so it gains a sentence about the return key. The page class gets a summary.

Two examples show the difference.

With phone "0612345678" and an empty password, pressing return on the password keyboard does nothing today. With the change, it puts the focus back in the password field and sends nothing.

With phone "0612345678" and password "secret", pressing return on the password does nothing today either; the user must tap the button. With the change, `SignInCommand` runs and a `SignInRequest` with that phone and password goes out, exactly as a button tap would send it.

With an empty phone, return on the password moves focus to the phone. Return on the phone then moves on to the password, even if the phone is still empty. That is fine, because the password return will send the user back again rather than submit.

There are a few edge cases.

- `Focus()` on a page that isn't yet rendered just returns false, which is harmless; I ignore its result.
- A phone of only spaces counts as filled under `string.IsNullOrEmpty`. That matches the button, which sends it as is.
- Both entries' `Completed` events fire only on the return key, not when the user taps elsewhere, so leaving a field by touch doesn't trigger a sign-in.

A test should pin down these behaviours:
- Completing the password entry with both fields filled executes `SignInCommand`.
- Completing it with an empty phone does not execute the command.
- The phone entry's `ReturnType` is `Next` and the password entry's is `Go`.

@@ -3,7 +3,9 @@
  * default for Entry.Text. Sign in sends both through SignInController; on success it stores the
  * returned user in the session and shows the main booking page, and on failure it shows the
  * server's message, or a default one, in a dialog. Sign up opens the partner's sign-up page with
- * the phone typed so far, and that page just shows it.
+ * the phone typed so far, and that page just shows it. On the keyboard, return on the phone moves
+ * to the password and return on the password signs in; while a field is empty, that field gets the
+ * focus instead. The first empty field also gets the focus when the page appears.
  */
 using Shared.Business.Components;
 using Shared.Business.Components.Register;
@@ -56,21 +58,69 @@
         }
     }
 
+    /// <summary>Sign-in form that can be filled and sent with the keyboard's return key.</summary>
     public class SignInPageOfG7 : LfContentPage
     {
+        private readonly Entry _phoneEntry;
+        private readonly Entry _passwordEntry;
+
         public SignInPageOfG7(SignInParam param)
         {
             Title = Strings.SignIn;
             BindingContext = new SignInViewModel();
-            var phone = new Entry { Placeholder = Shared.Core.Resources.Strings.PhoneNumber, Keyboard = Keyboard.Telephone };
+            var phone = new Entry { Placeholder = Shared.Core.Resources.Strings.PhoneNumber, Keyboard = Keyboard.Telephone, ReturnType = ReturnType.Next };
             phone.SetBinding(Entry.TextProperty, nameof(SignInViewModel.Phone));
-            var password = new Entry { IsPassword = true };
+            var password = new Entry { IsPassword = true, ReturnType = ReturnType.Go };
             password.SetBinding(Entry.TextProperty, nameof(SignInViewModel.Password));
+            // Return on the phone moves on to the password; return on the password signs in,
+            // unless a field is still empty, in which case that field gets the focus.
+            phone.Completed += (sender, e) => password.Focus();
+            password.Completed += (sender, e) => SubmitFromKeyboard();
+            _phoneEntry = phone;
+            _passwordEntry = password;
             var signIn = new Button { Text = Strings.SignIn };
             signIn.SetBinding(Button.CommandProperty, nameof(SignInViewModel.SignInCommand));
             var signUp = new Button { Text = Strings.SignUp };
             signUp.SetBinding(Button.CommandProperty, nameof(SignInViewModel.SignUpCommand));
             Content = new StackLayout { Padding = 16, Children = { phone, password, signIn, signUp } };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Start where the form is still empty, e.g. the password when coming back from
+            // sign-up with the phone already filled in.
+            FocusFirstEmptyField();
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            if (FocusFirstEmptyField())
+            {
+                return;
+            }
+            // Go through the command so the keyboard obeys the same rules as the button.
+            var command = ((SignInViewModel)BindingContext).SignInCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>Focuses the phone, or else the password, if it is empty; false when both are filled.</summary>
+        private bool FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(_phoneEntry.Text))
+            {
+                _phoneEntry.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(_passwordEntry.Text))
+            {
+                _passwordEntry.Focus();
+                return true;
+            }
+            return false;
         }
     }
 
